Grandstands are drawn with benches running unbroken from one end to the other, so no tier has a way up to the next and a long stand reads as one solid block of seating. We want a stand to be able to ask for aisles at a regular spacing: a clear strip through every tier with something to climb between tiers, and neat bench ends either side. Code that places things on a stand should also be able to ask whether a position falls in an aisle. Stands that ask for nothing must be drawn exactly as now.

The loop in `Grandstand` walks the stand in one-metre segments, and within each segment it visits every tier. For each tier it lays a floor, then the seat, seat front and leaning back of the bench, then a riser to the next tier. Nothing makes the bench conditional, so every segment gets one. The riser is a full `TierRise` tall with nothing in front of it to climb. At the 0.6 that one caller passes, that is a big step for a person, and it is hidden behind a bench anyway.

The segment is the natural unit for an aisle. A metre is a believable width, the loop already samples the track at both ends of each segment, and leaving the bench out of one segment needs no change to how the floors and risers are cut. Carving an aisle of arbitrary width would mean splitting segments and moving vertices on stands that never asked for it. So the spacing is a whole number of metres, held in an `int` called `AisleEvery`, and an aisle is always exactly one segment wide.

`Stand` is a positional record struct, and callers build it with eight positional arguments. I could append a ninth with a default, and those calls would still compile, but the generated `Deconstruct` would change shape as well. An init-only property in the body leaves both the constructor and `Deconstruct` alone, and a stand that wants aisles sets it in an object initializer or a `with` expression. Unset it is zero, which means no aisles. It does take part in the record's equality and its printed form, which is right for something that changes the shape.

The rule for which metres are aisles belongs on `Stand`, next to `FloorAt`, because a caller that seats spectators probably needs the same answer as the mesh. If the condition lived only inside the loop, such a caller would have to copy it and could drift from it. `AisleAt` therefore takes a distance from the start of the stand and the stand's length, so it serves the loop, which passes segment starts, and equally a caller asking about a seat in the middle of a metre.

Within each run of `AisleEvery` metres I put the aisle at index `AisleEvery / 2` rather than at zero, so a stand does not open with a gap against its end wall. The far end needs its own care. If the last segment were an aisle there would be no bench beyond it, and the panel meant to close that bench would hang in the air; a last segment clamped to `x1` could also be a sliver. Requiring `metre + 1 < length - 1e-3f` rules out both, since it demands that another segment follows. The margin matches the one in the loop condition.

The remaining odd values settle themselves. A spacing of one would clear every bench except the last one, and a negative one means nothing, so anything below two gives no aisles. With two, the odd metres are aisles and a bench always separates them. The loop reaches its positions by repeated float addition, so a start meant to be 3 may arrive a hair under it; adding `1e-3f` before the floor keeps it in the right metre.

Simply omitting the bench would leave two flaws. The riser would still be a full rise, so each aisle tier gets a half step against it, half the tier deep and half the rise tall. The neighbouring benches are also only a seat, a front and a back, with nothing across their ends, so an aisle would look straight into them. `Quad` only builds faces spanning from `x` to `xn`, so a small `Side` helper draws an upright panel at a single position along the track. It closes the bench ends towards the aisle and the step's sides away from it, measuring heights from the track at that position so the edges meet.

Take a 12-metre stand with `WallTop` 1, `TierRise` 0.6 and `TierDepth` 1. Today all twelve segments carry benches, and the first tier's seat is at 1.42 above the track, in front of a riser from 1 to 1.6. With `AisleEvery` at 6, the segments starting at 3 and 9 are clear. In the first tier there, a step top sits at 1.3 and reaches from the riser to half a metre in front of it, so each climb becomes 0.3. The other ten segments keep their benches.

Shorten that stand to 10 metres and the segment starting at 3 is still an aisle, but the one starting at 9 is the last, and 10 is not below 9.999, so it keeps its bench. With `AisleEvery` left at zero, `AisleAt` is false everywhere and the same three bench quads are emitted in the same order with the same tones, so existing stands should come out identical.

Tests should pin down `AisleAt` at 3, 3.5 and 9 for lengths 12 and 10, its falseness for spacings of zero and one, and that a stand with the default builds the same mesh as before. Pillars remain the caller's business: they go at the positions given, so one can land in an aisle if the spacings coincide. I leave that as it is and say so in the property's comment, because moving a pillar the caller asked for would be a worse surprise.

@@ -201,6 +201,12 @@
         /// <summary>Metres between the stand's pillars.</summary>
         public float PillarEvery { get; init; } = PillarEvery;
 
+        /// <summary>
+        /// Metres from one aisle to the next, each aisle a metre wide; below two the benches run
+        /// unbroken. Pillars are not moved out of the way of an aisle.
+        /// </summary>
+        public int AisleEvery { get; init; }
+
         /// <summary>The depth of the stand's back edge, behind the last tier.</summary>
         public float Back => Front - Tiers * TierDepth;
         /// <summary>
@@ -215,11 +221,23 @@
         /// stand and to the last one behind it.
         /// </summary>
         public float FloorAt(float z) => WallTop + Math.Clamp((int)((Front - z) / TierDepth), 0, Tiers - 1) * TierRise;
+
+        /// <summary>
+        /// Whether a position, in metres from the start of a stand of the given length, lies in an
+        /// aisle. The first and last metres never do, so every aisle has a bench on both sides.
+        /// </summary>
+        public bool AisleAt(float along, float length)
+        {
+            // The margin keeps a position that lands just short of a whole metre in that metre.
+            int metre = (int)MathF.Floor(along + 1e-3f);
+            return AisleEvery > 1 && metre % AisleEvery == AisleEvery / 2 && metre + 1 < length - 1e-3f;
+        }
     }
 
     /// <summary>
     /// A grandstand between two positions along the track, following the track's height, its back
-    /// wall carried down to the bank and its roof carried on pillars at the given positions.
+    /// wall carried down to the bank and its roof carried on pillars at the given positions. Where
+    /// the stand has aisles, the benches give way to a half step up to each next tier.
     /// </summary>
     public static void Grandstand(ArtMesh m, float x0, float x1, Stand st,
         Func<float, float> track, Func<float, float> bank, IEnumerable<float> pillars)
@@ -227,6 +245,16 @@
         Surface concrete = m.Surf("footing");
         Surface paint = m.Surf("paint"), sign = m.Surf("sign"), roof = m.Surf("roof_metal");
         Vector3 up = Y, outward = Z;
+
+        // An upright panel across the stand at one position along the track, between two corners.
+        void Side(Surface s, float x, (float Depth, float Up) a, (float Depth, float Up) b, Vector3 toward, float tone)
+        {
+            float gy = track(x);
+            Vector3[] fc = { new(x, gy + a.Up, a.Depth), new(x, gy + a.Up, b.Depth),
+                new(x, gy + b.Up, b.Depth), new(x, gy + b.Up, a.Depth) };
+            if (Vector3.Dot(Vector3.Cross(fc[1] - fc[0], fc[3] - fc[0]), toward) < 0) Array.Reverse(fc);
+            Shapes.Facet(s, fc, tone, null, 0.55f, fc.Select(p => new Vector2(p.Z, p.Y)).ToArray());
+        }
 
         void Quad(Surface s, float x, float xn, (float Depth, float Up) a, (float Depth, float Up) b,
             Vector3 toward, float tone = 0.5f)
@@ -249,6 +277,7 @@
         for (float x = x0; x < x1 - 1e-3f; x += 1)
         {
             float xn = MathF.Min(x + 1, x1);
+            bool aisle = st.AisleAt(x - x0, x1 - x0);
             // The front wall, from below the ground up to the capping.
             Quad(concrete, x, xn, (st.Front, -0.3f), (st.Front, st.WallTop - 0.16f), outward, 0.46f);
             // The painted capping on the front wall, its face and its top.
@@ -260,11 +289,27 @@
                 float sy = st.WallTop + tier * st.TierRise, by = sy + st.TierRise;
                 // The tier's floor; the first one reaches forward under the capping.
                 Quad(concrete, x, xn, (tier == 0 ? far - 0.2f : far, sy), (near, sy), up, 0.56f);
-                // The bench: its seat, the front of the seat down to the floor, and a back leaning away.
                 float face = near + 0.25f, ts = sy + 0.42f;
-                Quad(sign, x, xn, (face + 0.45f, ts), (face, ts), up, 0.6f);
-                Quad(sign, x, xn, (face + 0.45f, sy), (face + 0.45f, ts), outward, 0.5f);
-                Quad(sign, x, xn, (face, ts), (face - 0.12f, ts + 0.5f), outward, 0.42f);
+                if (aisle)
+                {
+                    // A step against the riser, half the tier deep and half the rise tall.
+                    float tread = near + st.TierDepth / 2, step = sy + st.TierRise / 2;
+                    Quad(concrete, x, xn, (tread, step), (near, step), up, 0.56f);
+                    Quad(concrete, x, xn, (tread, sy), (tread, step), outward, 0.44f);
+                    // On both edges of the aisle, the step's side and the end of the bench next to it.
+                    foreach ((float at, Vector3 into) in new[] { (x, X), (xn, -X) })
+                    {
+                        Side(concrete, at, (tread, sy), (near, step), -into, 0.42f);
+                        Side(sign, at, (face + 0.45f, sy), (face, ts), into, 0.46f);
+                    }
+                }
+                else
+                {
+                    // The bench: its seat, the front of the seat down to the floor, and a back leaning away.
+                    Quad(sign, x, xn, (face + 0.45f, ts), (face, ts), up, 0.6f);
+                    Quad(sign, x, xn, (face + 0.45f, sy), (face + 0.45f, ts), outward, 0.5f);
+                    Quad(sign, x, xn, (face, ts), (face - 0.12f, ts + 0.5f), outward, 0.42f);
+                }
                 // The riser up to the next tier.
                 Quad(concrete, x, xn, (near, sy), (near, by), outward, 0.44f);
             }
